A handle's Titan id can change after the handle has been put into the map. From then on the map loses track of it: releasing the handle leaves it listed under the old id, and claiming it again lists it under both ids. Lookups then return dead handles, and a one-to-one map refuses new claims for the old id.

Releasing a handle should remove it whatever its id is by then. Claiming it again should leave it only under its new id, or nowhere if it now has the default id, with the change event raised. Conflict errors and the treatment of unfold and import handles stay as they are.

The map is keyed by Titan id, and the only link from a handle back to its entry is the handle's own TitanId property. RemoveMapHandle reads handle.TitanId at the moment of removal and looks in the list for that id. This works only while the property still holds the value it had when AddMapHandle ran. The comment in RemoveMapHandle says as much: if the id differs, nothing is found and false is returned.

Take a handle H claimed with id 5. The dictionary holds 5 → [H]. Its TitanId then becomes 7 and the handle is released. Under the present lines the lookup goes to 7, finds no list and returns false, so 5 → [H] survives. If another handle K is already listed under 7, the lookup finds [K], Remove(H) returns false, and the outcome is the same: H stays under 5 after it is gone.

A second claim does not help. If H comes through the claim handler again with id 7, the handler clears Unassigned entries under 7 and adds H there, and nothing looks at 5. The map then holds 5 → [H] and 7 → [H]. A later release removes the second entry and leaves the first. If H is claimed again with id 0, the handler skips it entirely and 5 → [H] remains.

The one-to-one case is the worst. When PermitMultipleHandleMappings is false, AddMapHandle treats any existing list for an id as a conflict. A leftover H under 5 therefore makes the next real claim for id 5 throw HandleMapConflictException, unless H happens to be in the Unassigned group, and it keeps doing so until the map is cleared. IdToHandleMap derives from this class, and the one-to-one maps are probably the ones used for ordinary fixture lookup, so this matters in practice.

The cause is that the map never remembers where it put a handle. I want it to keep that itself: a second dictionary, listedTitanIds, from the handle to the id it is listed under. RemoveMapHandle asks that record first. For H the record says 5, so a release after the change to 7 removes H from the list for 5, drops the key because the list is empty, and returns true.

The obvious alternative is to search every list for the handle on removal. That needs no extra state, but each release would cost a walk over the whole map, and each claim would need the same walk to find an old entry. Another option is to have the controller report id changes, but that reaches well outside this class and I would have to check whether it even notices them. A record kept next to the lists is local and cheap.

The key comparison needs care. A long-lived dictionary keyed by handles breaks if the handle's hash code changes while it is stored, and the value that changes here is the id, which is exactly what an overridden GetHashCode might include. I do not want to depend on how Handle defines equality, so the record uses a small comparer based on reference identity and RuntimeHelpers.GetHashCode. The temporary HashSet in RemoveMapHandlesForId lives only for one call and can stay as it is.

The lists, however, use the handles' default equality today, through Contains and Remove, and that should not shift. If the record does not know the instance passed in, RemoveMapHandle falls back to the handle's current TitanId and searches that list as before, so a handle that merely equals a listed one is still removed. In that case the instance in the list is not the one passed in, so I locate it with IndexOf and drop the record of the listed instance. Otherwise the record would keep an entry for something no longer in any list.

For a repeated claim, the move belongs inside AddMapHandle, after the conflict checks and before the new entry goes in. Suppose H is listed under 5, now has id 7, and in a one-to-one map K already holds 7 in a regular group. The claim throws today, and it must still throw. If the old entry were removed first, the exception would leave H nowhere with no change event raised. With the checks first, a refused claim leaves H under 5, and a later release still finds it there through the record.

Claiming the same handle again with the same id also stays as it is. If H sits in the Unassigned group under 5, RemoveMapHandlesInGroup takes it out and AddMapHandle puts it back. If it sits in another group, the Contains check throws the same "handle" conflict in a map that permits several handles, and the "id" conflict in one that does not. In neither case does the removal of an old entry get in the way.

The default id needs its own branch in the claim handler. A handle with id 0 is still never mapped, but if it was listed under 5 that entry now goes, and HandleMapChanged follows because RemoveMapHandle returned true. For a handle that was never listed, RemoveMapHandle returns false and no event is raised, the same silence as today. Unfold and import handles are still passed over by the claim handler, so a claim neither adds nor moves them.

Every path that alters the lists has to alter the record too. RemoveMapHandlesForId drops the records of the handles it is about to remove from the list. The reset handler, Clear and Refresh all empty the dictionary, so they share one helper that empties both. Reset still raises no event, and Refresh still raises its own inside the lock. All of this runs under SyncRoot, so the two structures cannot be seen out of step.

AddMapHandle currently reads handle.TitanId again after its caller has already checked it against the default. I would rather pass the checked id in, from both the claim handler and Refresh, so that the id that was tested is the id that is recorded. What this does not do is follow the property live: between the change from 5 to 7 and the next claim, release or Refresh, H is still found under 5. Tracking that would need a notification from the handle itself, and it is not needed to stop entries outliving their handles.

Tests should claim H with 5, change its id to 7 and release it, then expect nothing under 5 and one change event. A second case claims it again with 7 and expects it under 7 only; a third claims it again with 0 and expects it nowhere, with an event. For a one-to-one map, I would check that K can be claimed with 5 once H is released, and that a conflicting claim under 7 throws while leaving H under 5 and still removable. A last case should run Clear and Refresh after an id change and confirm that a later release removes the handle from its refreshed id.

@@ -20,6 +20,30 @@
         /// </summary>
         private Dictionary<TId, List<THandle>> titanIdToHandleListMap;
         /// <summary>
+        /// Holds the id under which each handle is listed in titanIdToHandleListMap. The TitanId of a handle
+        /// can change after the handle was added, so its entry is found through this record.
+        /// Both dictionaries are always changed together, under the controller's SyncRoot lock.
+        /// </summary>
+        private readonly Dictionary<THandle, TId> listedTitanIds = new Dictionary<THandle, TId>(new HandleReferenceComparer());
+
+        /// <summary>
+        /// Compares handles by reference, so that a record stays reachable even if the equality or
+        /// hash code of a handle should depend on values that change, such as its id.
+        /// </summary>
+        private sealed class HandleReferenceComparer : IEqualityComparer<THandle>
+        {
+            public bool Equals(THandle x, THandle y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(THandle obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance permits multiple handle mappings.
         /// TitanToHandleMap returns <c>false</c> in order to ensure 1:1 mapping. TitanToHandleMultiMap returns <c>true</c>
         /// </summary>
@@ -57,7 +81,7 @@
             lock (controller.SyncRoot)
             {
                 // Unlike Clear, a reset raises no HandleMapChanged.
-                this.titanIdToHandleListMap.Clear();
+                ClearMapHandles();
             }
         }
 
@@ -108,21 +132,31 @@
             if (f != null)
             {
                 TId titanId = f.TitanId;
-                // A handle whose id equals the default (0 for int ids) is not mapped.
-                if (titanId.Equals(default(TId)) == false)
-                {
-                    // Unfold and import handles are left out of the map.
-                    if (!(f is IUnfoldHandle) && !(f is IImportHandle))
+                // Unfold and import handles are left out of the map.
+                if (!(f is IUnfoldHandle) && !(f is IImportHandle))
+                {
+                    bool mapChanged;
+                    lock (controller.SyncRoot)
                     {
-                        lock (controller.SyncRoot)
+                        if (titanId.Equals(default(TId)))
+                        {
+                            // A handle whose id equals the default (0 for int ids) is not mapped. If
+                            // it is still listed under an earlier id, that entry is dropped.
+                            mapChanged = RemoveMapHandle(f);
+                        }
+                        else
                         {
                             //remove entries of previous handles with the same type and index in "Unassigned"
-                            RemoveMapHandlesInGroup(f.TitanId, UnassignedHandleGroup.GroupName);
-                            //add actual entry:
-                            AddMapHandle(f);
+                            RemoveMapHandlesInGroup(titanId, UnassignedHandleGroup.GroupName);
+                            //add actual entry, replacing one under an earlier id:
+                            AddMapHandle(titanId, f);
+                            mapChanged = true;
                         }
-                        // If AddMapHandle throws a conflict exception, it leaves this handler and
-                        // no change event is raised.
+                    }
+                    // If AddMapHandle throws a conflict exception, it leaves this handler and
+                    // no change event is raised.
+                    if (mapChanged)
+                    {
                         OnHandleMapChanged();
                     }
                 }
@@ -141,58 +175,78 @@
             }
         }
 
-        private void AddMapHandle(THandle handle)
+        private void AddMapHandle(TId titanId, THandle handle)
         {
             if (handle == null)
             {
                 throw new ArgumentNullException("handle");
             }
             List<THandle> existingHandles;
-            if (this.titanIdToHandleListMap.TryGetValue(handle.TitanId, out existingHandles))
+            if (this.titanIdToHandleListMap.TryGetValue(titanId, out existingHandles))
             {
                 // In a one-to-one map any existing entry for the id is a conflict, even when it is
                 // the same handle.
                 if (!PermitMultipleHandleMappings)
                 {
-                    throw new HandleMapConflictException<TId>("id", handle.TitanId);
+                    throw new HandleMapConflictException<TId>("id", titanId);
                 }
                 // Adding the same handle twice under one id is also rejected.
                 if (existingHandles.Contains(handle))
                 {
-                    throw new HandleMapConflictException<TId>("handle", handle.TitanId);
-                }
-                existingHandles.Add(handle);
-            }
-            else
-            {
-                titanIdToHandleListMap[handle.TitanId] = new List<THandle>() { handle };
-            }
+                    throw new HandleMapConflictException<TId>("handle", titanId);
+                }
+            }
+
+            // An entry under an earlier id is dropped only after the conflict checks, so a refused
+            // handle keeps the entry it had.
+            RemoveMapHandle(handle);
+
+            if (existingHandles == null)
+            {
+                existingHandles = new List<THandle>();
+                titanIdToHandleListMap[titanId] = existingHandles;
+            }
+            existingHandles.Add(handle);
+            listedTitanIds[handle] = titanId;
         }
 
         private bool RemoveMapHandle(THandle handle)
         {
+            // The entry is looked up under the id it was added with, which may differ from the
+            // handle's current TitanId. The current id only serves for an instance that was not
+            // added itself but may equal a listed one.
+            TId titanId;
+            if (!listedTitanIds.TryGetValue(handle, out titanId))
+            {
+                titanId = handle.TitanId;
+            }
+
             List<THandle> existingHandles;
-            // The entry is looked up under the handle's current TitanId; if that id differs from
-            // the one used when it was added, nothing is found and false is returned.
-            if (titanIdToHandleListMap.TryGetValue(handle.TitanId, out existingHandles))
-            {
-                bool result = false;
-                if (existingHandles != null && existingHandles.Any())
-                {
-                    result = existingHandles.Remove(handle);
-                }
-                // An id whose list ends up empty is removed, so ContainsKey and TryGetValue do not
-                // report ids that have no handles.
-                if (existingHandles == null || !existingHandles.Any())
-                {
-                    titanIdToHandleListMap.Remove(handle.TitanId);
-                }
-                return result;
-            }
-            else
+            if (!titanIdToHandleListMap.TryGetValue(titanId, out existingHandles))
             {
                 return false;
             }
+            int index = existingHandles.IndexOf(handle);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The record belongs to the listed instance, so that one is used as the key.
+            listedTitanIds.Remove(existingHandles[index]);
+            existingHandles.RemoveAt(index);
+            // An id whose list ends up empty is removed, so ContainsKey and TryGetValue do not
+            // report ids that have no handles.
+            if (!existingHandles.Any())
+            {
+                titanIdToHandleListMap.Remove(titanId);
+            }
+            return true;
+        }
+
+        private void ClearMapHandles()
+        {
+            this.titanIdToHandleListMap.Clear();
+            this.listedTitanIds.Clear();
         }
 
 
@@ -207,6 +261,10 @@
                 // The handles to drop go into a HashSet so each entry is tested in constant time;
                 // the return value is the number of entries removed.
                 var existingHandlesSet = new HashSet<THandle>(handles);
+                foreach (THandle listedHandle in existingHandles.Where(h => existingHandlesSet.Contains(h)))
+                {
+                    listedTitanIds.Remove(listedHandle);
+                }
                 int removedHandles = existingHandles.RemoveAll(existingHandlesSet.Contains);
                 if (!existingHandles.Any())
                 {
@@ -237,7 +295,7 @@
         {
             lock(controller.SyncRoot)
             {
-                this.titanIdToHandleListMap.Clear();
+                ClearMapHandles();
             }
             // The change event is raised after the lock is released.
             OnHandleMapChanged();
@@ -251,7 +309,7 @@
         {
             lock (controller.SyncRoot)
             {
-                this.titanIdToHandleListMap.Clear();
+                ClearMapHandles();
 
                 foreach (Handle h in controller.GetAllHandles(true))
                 {
@@ -261,8 +319,8 @@
                         TId titanId = f.TitanId;
                         if (titanId.Equals(default(TId)) == false)
                         {
-                            RemoveMapHandlesInGroup(f.TitanId, UnassignedHandleGroup.GroupName);
-                            AddMapHandle(f);
+                            RemoveMapHandlesInGroup(titanId, UnassignedHandleGroup.GroupName);
+                            AddMapHandle(titanId, f);
                         }
                     }
                 }
